Decoding a sequence of recipient encrypted keys allocates a linked list entry for every element, only to copy everything into an array and discard the list. Messages with many recipients pay for this on every decode. Reduce that overhead while keeping the decoded result identical.

The decode method gathers each RecipientEncryptedKey in a java.util.LinkedList, then allocates elements at list.size() and has toArray walk the list to fill it. The list exists only to bridge the gap between not knowing the count up front and needing an exactly sized array. It costs an entry object per key, all garbage as soon as the method returns, and the final walk follows references instead of reading a contiguous block. The cost grows with the number of recipients, so long sequences feel it most.

The count cannot be known before the loop, because the context only reports when the content is used up. Swapping in an ArrayList would remove the entries but keep an untyped collection for a job a typed array does directly. I prefer a local RecipientEncryptedKey array that starts at four slots and doubles through Array.Resize when full, followed by one Array.Copy into an exactly sized elements. Doubling keeps the total copying proportional to the number of keys. The java.util import then has no purpose here, so it goes too.

With three keys, the present lines make three list entries and then an array of three; the new lines make an array of four and an array of three, with no growth. With five keys, there are five entries plus an array of five today, against arrays of four, eight and five afterwards. For a tiny sequence the gain is small, and an empty one allocates four unused slots, which I accept for a simple loop.

The public array must keep its exact length, since spare null slots would leak into anything that iterates over it. An empty sequence still has to give a zero-length array, not null. A key is stored only after its own decode succeeds, and elements is assigned only after the loop, so a failure midway leaves the previous value in place as it does now. Tests should pin down order and length for zero, four, five and nine keys, which covers the empty case, an exact fit and both first growth steps, plus a malformed later key.

@@ -11,7 +11,6 @@
 using com.garlabex.asn1j.runtime;
 using IKVM.Attributes;
 using java.io;
-using java.util;
 
 namespace tr.gov.galrebex.renvevik.raldevia.asn.cms
 {
@@ -48,7 +47,10 @@
 			// With an explicit tag, the SEQUENCE tag is read here and its length is returned;
 			// otherwise the caller has already read the tag and passes the length in.
 			int length = @explicit ? matchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
-			LinkedList list = new LinkedList();
+			// The element count is unknown until the content is used up, so the elements are
+			// gathered in an array that grows as needed.
+			RecipientEncryptedKey[] decoded = new RecipientEncryptedKey[4];
+			int count = 0;
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, length);
 			// The loop stops once the context has consumed the content length, so an empty
 			// sequence yields an empty array.
@@ -57,10 +59,15 @@
 				RecipientEncryptedKey element = new RecipientEncryptedKey();
 				// Each element is decoded with explicit true, so it reads its own tag.
 				element.decode(buffer, true, 0);
-				list.add(element);
+				if (count == decoded.Length)
+				{
+					Array.Resize(ref decoded, count * 2);
+				}
+				decoded[count++] = element;
 			}
-			this.elements = new RecipientEncryptedKey[list.size()];
-			list.toArray(this.elements);
+			// The public array has exactly one slot per element, with no spare capacity.
+			this.elements = new RecipientEncryptedKey[count];
+			Array.Copy(decoded, this.elements, count);
 			// When length is -9999, the content ends with an end-of-contents tag rather than a
 			// byte count; that tag is consumed only when this method read the outer tag itself.
 			if (@explicit && length == -9999)
